The closing step of the order wizard offers the receipt feedback only as a list of individual entries. Someone deciding why an order is being closed has to read every row and work out for themselves how the order was rated overall. The step should also offer, for binding, the average rating, how many entries carry a rating and how many carry a comment. An order that nobody has rated must show no average, not a zero. The figures must follow the loaded feedback and clear along with it. The list's contents and order stay as they are.

The step exposes the receipt feedback through one property, FeedbackRatingList. When a result arrives, the loading code appends the rated entries that have no comment, and then every entry that has a comment. That suits reading the entries one at a time, but nothing beside it says how the order did as a whole. A person writing a closure reason probably wants that first, and today has to add it up from the rows.

Take three entries: A rated 4 with no comment, B with a comment and no rating, and C rated 3 with a comment. The present lines put A, B and C in the list and stop there. With the new lines the list is still A, B, C, and the step also reports two rated entries, two commented entries and an average of 3.5. The two counts add up to four for three rows because C belongs to both, so I say so in the comment on the method that calculates them.

The second case I care about is an order whose only feedback is a comment. The list holds that one entry, the commented count is 1 and the rated count is 0. Averaging an empty sequence of doubles throws, and falling back to zero would look like a terrible score when nobody has scored anything. So AverageFeedbackRating is a nullable double and stays null there, which a view can show as blank.

I calculate from the result and not from FeedbackRatingList. Every rated entry does reach the list, either through the rated-without-comment filter or through the commented one, so both sources would give the same numbers. But the list is arranged for display, and someone may later filter or reorder it for that purpose. Totals taken from the result don't shift when that happens. I use the same tests for "rated" and "commented" as the list does, HasValue and IsNullOrWhiteSpace, so a comment made only of spaces counts as no comment in both places.

Another option is to leave the arithmetic to the view, with a converter over the collection. That would put the rule about unrated orders into markup, and the converter would need to notice each change to the collection's contents. Properties on the step that raise their own notifications are simpler and can be tested without a view. They have private setters, since only the loading and cleaning code should write them; a view therefore has to bind them one way. The rating goes through Convert.ToDouble, so the average does not depend on which numeric type OrderRating wraps. I leave it unrounded, because the number of decimals is a display choice.

The figures must never outlive the entries they describe. When there is no result, the existing branch empties the list, so the same branch now recalculates the summary from an empty sequence, giving zero, zero and null. The step's cleanup does the same right after it drops the list. One method covers all three situations, which keeps the rules for the totals in a single place. The three properties are set one after another, so a bound view may briefly see a new count beside an old average, but it settles within the same call.

Loading feedback is not something the user has edited, so the new setters only call Set and touch no dirty state or commands. The wizard that owns this step reads OrderNotes and IsAcknowledged, calls Validate and cleans the step up; none of that changes. The step's view still has to bind the new properties before anyone sees them on screen, and that markup needs its own check.

A test should feed the three-entry example and pin down 2, 2 and 3.5 together with the unchanged order of the list. A second should use only unrated, commented feedback and expect a null average. A third should load rated feedback, clean up the step, and expect both counts at zero and the average at null. An empty but non-null result is worth a case too, since it takes the filling branch and must give the same cleared figures.

@@ -48,6 +48,36 @@
             set => Set(() => FeedbackRatingList, ref _feedbackRatingsList, value);
         }
 
+        private double? _averageFeedbackRating;
+        /// <summary>
+        /// Mean of the ratings in the loaded feedback, or null when no entry has a rating.
+        /// </summary>
+        public double? AverageFeedbackRating
+        {
+            get => _averageFeedbackRating;
+            private set => Set(() => AverageFeedbackRating, ref _averageFeedbackRating, value);
+        }
+
+        private int _ratedFeedbackCount;
+        /// <summary>
+        /// Number of loaded feedback entries that have a rating.
+        /// </summary>
+        public int RatedFeedbackCount
+        {
+            get => _ratedFeedbackCount;
+            private set => Set(() => RatedFeedbackCount, ref _ratedFeedbackCount, value);
+        }
+
+        private int _commentedFeedbackCount;
+        /// <summary>
+        /// Number of loaded feedback entries that have a comment.
+        /// </summary>
+        public int CommentedFeedbackCount
+        {
+            get => _commentedFeedbackCount;
+            private set => Set(() => CommentedFeedbackCount, ref _commentedFeedbackCount, value);
+        }
+
         private string _orderNotes;
         public string OrderNotes
         {
@@ -163,11 +193,28 @@
 
                 if (result.Any(x => !string.IsNullOrWhiteSpace(x.OrderComment)))
                     FeedbackRatingList.AddRange(result.Where(x => !string.IsNullOrWhiteSpace(x.OrderComment)));
+
+                UpdateFeedbackSummary(result);
             }
             else
             {
                 FeedbackRatingList?.Cleanup();
-            }
+                UpdateFeedbackSummary(Enumerable.Empty<GoodReceiptsFeedback>());
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the feedback totals. An entry with both a rating and a comment counts
+        /// towards both numbers.
+        /// </summary>
+        private void UpdateFeedbackSummary(IEnumerable<GoodReceiptsFeedback> feedback)
+        {
+            List<double> ratings = feedback.Where(x => x.OrderRating.HasValue).Select(x => Convert.ToDouble(x.OrderRating.Value)).ToList();
+
+            RatedFeedbackCount = ratings.Count;
+            CommentedFeedbackCount = feedback.Count(x => !string.IsNullOrWhiteSpace(x.OrderComment));
+            // Without any rating there is no average; zero would read as a very poor score.
+            AverageFeedbackRating = ratings.Any() ? ratings.Average() : (double?)null;
         }
 
         private void UpdateDocument(EntityChangedMessage<SupportingDocumentViewModel> selectedDocument)
@@ -241,6 +288,7 @@
             {
                 FeedbackRatingList.Cleanup();
                 FeedbackRatingList = null;
+                UpdateFeedbackSummary(Enumerable.Empty<GoodReceiptsFeedback>());
             }
             _navigateComponentDetailCommand = null;
             // The base cleanup runs last, after this step's own resources are released.
